With language change supported, the bottom row of the second symbol panel is unevenly spaced: the language key touches the space key and sits four pixels from enter, while the other keys in that row are two pixels apart. Refreshing the panel also only works if the row was built for the same language setting. Otherwise enter disappears, or a wide space key overlaps a leftover language key. We want even two-pixel gaps, and a refresh that always gives the correct row for the current setting, whatever was there before. Key order stays as it is.

The bottom row is currently described in three places. The initializer writes it with a space key 204 pixels wide, the block right after it swaps that key for a 134-pixel one plus a '\x11' key when IsSupportLanguageChange is true, and RefreshPanelKey repeats both variants with the same literal rectangles. Each copy has to agree with the others on coordinates and on list positions, and nothing enforces that.

The spacing fault shows up in plain arithmetic. The two function keys cover 10 to 78 and 80 to 148, and space starts at 150, so the rhythm is two pixels. With language change supported, space is 134 wide and ends at 284, exactly where the '\x11' key begins. That key is 68 wide and ends at 352, while enter starts at 356. One gap is zero and the next is four. The total is right, but the language key sits two pixels too far to the left.

The space key's own width is fine. From 150 with 134 pixels it ends at 284, so a language key at 286 leaves two pixels on its left, ends at 354 and leaves two pixels before 356. Only one coordinate has to move, and neither space nor enter changes size or position.

The second fault is in RefreshPanelKey. When language change is supported it calls RemoveRange(2, 2) and assumes that indexes 2 and 3 are space and '\x11'. The comment there says as much: it requires a row built with language support. The other branch removes only index 2 and assumes there is no language key behind it. Both depend on the flag having had the same value when the row was last arranged.

Take a row built without support: '\x12', '\x10', space, enter. If the flag is true when RefreshPanelKey runs, the present lines remove space and enter, then insert the narrow space and the '\x11' key. The result is four keys ending at 352 and no enter key at all. Under the new lines the same start gives '\x12', '\x10', space from 150 to 284, '\x11' from 286 to 354, and enter still at 356.

The opposite case goes wrong differently. A five-key row refreshed with the flag false loses only its narrow space and gains one running from 150 to 354, while the '\x11' key stays at 284 to 352, wholly underneath it. With the new lines both middle keys go, and the row comes back as four keys with the wide space ending two pixels before enter.

Whether the flag can really change during a panel's life depends on the base class, and I still have to check that. The keypad constructs this panel from its own IsSupportLanguageChange and IsChinese values, so the two agree at the start. Even if the flag turns out to be fixed in practice, a refresh method that documents a precondition it never verifies is a trap worth removing, and the fix costs nothing extra once the row is arranged in one place.

My approach is to treat the row as two parts. The two leading function keys and enter are fixed, and what lies between them depends on the flag. The initializer lists only the three fixed keys, and ArrangeSpaceArea fills the middle. RefreshPanelKey stores isChineseInput as before and then calls the same method, so construction and refresh cannot drift apart.

ArrangeSpaceArea relies on just two facts: two keys come before the middle, and enter is last. It removes Count minus SpaceKeyIndex minus one entries from index 2. For a freshly initialised row of three keys that is zero, which RemoveRange accepts. For a four-key row it is one, and for a five-key row it is two. Those are all the shapes the row can take through these methods, and in none of them is enter touched.

I considered rebuilding the whole row on every refresh, which would be simpler still. The present code keeps the existing objects for the two function keys and for enter, though, and replaces only the middle ones. A button object may well carry pressed or highlighted state, so handing out new instances for keys that have not changed could have side effects. Keeping the fixed three avoids that question. The middle keys are new objects after each refresh, just as they are today.

I also considered only changing 284 to 286 in both places and guarding the removal with a count check. That fixes the symptoms but leaves the rectangles written twice, which is how the spacing could come to differ between building and refreshing. Instead, the middle is computed from the enter key's left edge backwards: subtract the gap, place the language key if there is one, subtract the gap again, and give space whatever remains from 150. Without support that gives 354 minus 150, or 204. With support it gives 284 minus 150, or 134. Both widths match today's.

The remaining numbers get names because the calculation needs them: the row's top and height, the gap, the function key width and the enter key's position. I keep this to the bottom row. The other rows have no variants and no refresh logic, so turning their literals into constants would add risk without helping this problem. The list order also stays space, language key, enter, in case a consumer looks keys up by index.

One thing to verify on a real screen is the artwork. The panel receives normal and active images, and if keys are probably drawn by cutting their rectangle out of those images, moving the language key's rectangle by two pixels moves the cut as well. The shift is small and brings the key in line with its neighbours, but the pressed look of that key should be compared with the picture before this goes out. A touch at x 284 or 285 now falls into the gap, and one at 352 or 353 falls on the language key.

A test should pin down the row for both flag values straight after construction, checking key order and rectangles, and especially the language key at 286 with width 68. It should then refresh several times and expect the same row each time. If the flag can be set from a test, the two switching cases matter most: enter must survive going from unsupported to supported, and no '\x11' key may remain going the other way. Checking that the enter object is the same instance before and after would protect the choice to leave fixed keys alone.

@@ -2,8 +2,9 @@
  * Lays out the second symbol key panel of the on-screen keyboard as four numbered rows of key
  * buttons with fixed pixel rectangles, mostly 2 pixels apart. The bottom row holds the space and
  * enter keys. When language change is supported, the space key is narrowed and a '\x11' function
- * key is placed after it. RefreshPanelKey later rebuilds that bottom row and relies on the layout
- * InitialPanelKeys left behind.
+ * key is placed after it. The stretch between the leading function keys and the enter key is
+ * always filled by ArrangeSpaceArea, both when the panel is built and when RefreshPanelKey runs,
+ * so it does not matter which layout the row had before.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,40 @@
     internal class ucSymbolKeyPanel2nd : ucKeyPanel
     {
 
+        #region Bottom row layout ...
+
+
+
+        // Entry of KeyButtons that holds the space and enter keys.
+        private const int BottomRow = 4;
+
+        // Position of the space key in that row, right after the two leading function keys.
+        private const int SpaceKeyIndex = 2;
+
+
+
+        // Pixel geometry of the bottom row. The space key has no width of its own: it takes what
+        // is left between SpaceKeyLeft and the key that follows it.
+        private const int BottomRowTop = 267;
+
+        private const int BottomRowKeyHeight = 65;
+
+        private const int KeyGap = 2;
+
+        private const int FunctionKeyWidth = 68;
+
+        private const int SpaceKeyLeft = 150;
+
+        private const int EnterKeyLeft = 356;
+
+        private const int EnterKeyWidth = 112;
+
+
+
+        #endregion
+
+
+
         #region ucSymbolKeyPanel ...
 
 
@@ -31,9 +66,80 @@
             : base(isSupportCH, isChinese, normal, active, disable)
         {
 
-            // Fills KeyButtons during construction; InitialPanelKeys reads IsSupportLanguageChange
-            // to choose the bottom row.
+            // Fills KeyButtons during construction; the bottom row is arranged for the value
+            // IsSupportLanguageChange has at this point.
             this.InitialPanelKeys();
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region Space area ...
+
+
+
+        private static Rectangle BottomRowKeyBounds(int left, int width)
+        {
+
+            return new Rectangle(left, BottomRowTop, width, BottomRowKeyHeight);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 기능 키와 엔터 키 사이를 현재 한/영 전환 지원 여부에 맞게 다시 채운다.
+
+        /// </summary>
+
+        private void ArrangeSpaceArea()
+        {
+
+            List<ucKeyButton> bottomRow = this.KeyButtons[BottomRow];
+
+
+
+            // Enter is always the last key, so everything from the space position up to it is
+            // cleared: nothing, a space key, or a space key and a language key.
+            bottomRow.RemoveRange(SpaceKeyIndex, bottomRow.Count - SpaceKeyIndex - 1);
+
+            bottomRow.InsertRange(SpaceKeyIndex, this.CreateSpaceAreaKeys());
+
+        }
+
+
+
+        private List<ucKeyButton> CreateSpaceAreaKeys()
+        {
+
+            List<ucKeyButton> keys = new List<ucKeyButton>();
+
+            // Worked out from the enter key leftwards, one gap before each key.
+            int spaceRight = EnterKeyLeft - KeyGap;
+
+
+
+            if (this.IsSupportLanguageChange)
+            {
+
+                int languageLeft = spaceRight - FunctionKeyWidth;
+
+                keys.Add(new ucKeyButton(ucKeyType.Function, '\x11', BottomRowKeyBounds(languageLeft, FunctionKeyWidth)));
+
+                spaceRight = languageLeft - KeyGap;
+
+            }
+
+
+
+            keys.Insert(0, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', BottomRowKeyBounds(SpaceKeyLeft, spaceRight - SpaceKeyLeft)));
+
+            return keys;
 
         }
 
@@ -70,30 +176,19 @@
 					new ucKeyButton(ucKeyType.Function, '\x14', new Rectangle( 10, 188, 68, 65)),
 					new ucKeyButton(ucKeyType.BackgroundFunction, '\b', new Rectangle(402, 188, 68, 65))
 				}},
-				{4,new List<ucKeyButton>(){
-					new ucKeyButton(ucKeyType.Function, '\x12', new Rectangle( 10, 267, 68, 65)),
-					new ucKeyButton(ucKeyType.Function, '\x10', new Rectangle( 80, 267, 68, 65)),
-					new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267,204, 65)),
-					new ucKeyButton(ucKeyType.BackgroundFunction, '\r', new Rectangle(356, 267,112, 65))
+				{BottomRow,new List<ucKeyButton>(){
+					new ucKeyButton(ucKeyType.Function, '\x12', BottomRowKeyBounds(10, FunctionKeyWidth)),
+					new ucKeyButton(ucKeyType.Function, '\x10', BottomRowKeyBounds(80, FunctionKeyWidth)),
+					new ucKeyButton(ucKeyType.BackgroundFunction, '\r', BottomRowKeyBounds(EnterKeyLeft, EnterKeyWidth))
 				}}
 
 			};
 
 
 
-            // Replaces the 204-pixel space key with a 134-pixel one and inserts the 68-pixel
-            // '\x11' key at 284 (150 + 134), ending at 352, so enter moves to index 4 and keeps
-            // its place at 356.
-            if (this.IsSupportLanguageChange)
-            {
-
-                this.KeyButtons[4].RemoveAt(2);
-
-                this.KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 134, 65)));
-
-                this.KeyButtons[4].Insert(3, new ucKeyButton(ucKeyType.Function, '\x11', new Rectangle(284, 267, 68, 65)));
-
-            }
+            // The bottom row above lists only its fixed keys; the space key, and the '\x11' key
+            // when language change is supported, go in before enter.
+            this.ArrangeSpaceArea();
 
         }
 
@@ -103,6 +198,8 @@
 
         /// 한/영 전환 버튼의 유무에 따라 위치를 변경한다.
 
+        /// 이전 배치와 관계없이 현재 지원 여부만으로 결정한다.
+
         /// </summary>
 
         public override void RefreshPanelKey(bool isChineseInput)
@@ -112,32 +209,9 @@
 
 
 
-            // Index 2 (and the language key at index 3) is removed and rebuilt with the width that
-            // matches whether the language key follows it.
-            if (this.IsSupportLanguageChange)
-            {
-
-                // Requires the row built with language support, laid out as function, function,
-                // space, '\x11', enter; removing two entries from index 2 takes out the space and
-                // '\x11' keys and leaves enter last.
-                this.KeyButtons[4].RemoveRange(2, 2);
-
-                this.KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 134, 65)));
-
-                this.KeyButtons[4].Insert(3, new ucKeyButton(ucKeyType.Function, '\x11', new Rectangle(284, 267, 68, 65)));
-
-            }
-
-            else
-            {
-
-                // Only the space key at index 2 is swapped, back to its full 204-pixel width
-                // ending at 354, two pixels before the enter key at 356.
-                this.KeyButtons[4].RemoveAt(2);
-
-                this.KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.BackgroundFunction, ' ', new Rectangle(150, 267, 204, 65)));
-
-            }
+            // The function keys and enter keep their button objects; only the keys between them
+            // are created again.
+            this.ArrangeSpaceArea();
 
         }
 
